Removing a player or an enemy from a single-area room does nothing today. Departed players stay in the room and keep being sent packets every tick. Removed enemies stay listed and are still sent to anyone who joins later. Removal should actually take them out of the room.

`RemoveCharacter(int connectionId)` and `RemoveEnemy(int entityId)` both have empty bodies. `AddCharacter` stores each character in `characters` under `connection.connectionId`, and `AddEnemy` stores each enemy in `enemies` under `newEnemy.entityId`. A call to either remove method therefore changes nothing. Everything that reads those dictionaries keeps seeing the stale entries: `SendPacketsToCharacters` walks `characters.Values`, and `AddCharacter` builds spawn packets for a newcomer from both `characters.Values` and `enemies.Values`.

The fix is to remove the entry under the key it was added with. `Dictionary.Remove` returns false for a missing key, so an unknown or repeated id is harmless, and I ignore the result instead of throwing. I am not adding a despawn broadcast here because I have no packet for that among the ones this class uses. Telling the remaining clients is separate work. This change only makes the room's own state correct. The class summary describes joining but not removal, so I also extend it to state what removal does.

One useful side effect: when the last character leaves, `characters.Count` drops to 0. `HandleTick` then takes its early branch and clears `packetsToSend` and `enemyProjectiles` without ticking, which is what an empty room should do. `TickEntities` probably iterates `enemies` too, so a removed enemy should also stop being ticked. I still need to confirm that. The room is constructed directly in the tests as `new Room(1)`, and `room.enemies` is indexed there by the id that `AddEnemy` returns. That makes both behaviours easy to check.

Take a room with characters 5 and 7, then call `RemoveCharacter(5)`. Today the next `SendPacketsToCharacters` still sends a `ServerMessagePacket` to connection 5. Afterwards only connection 7 gets one. Now take an enemy whose id came back from `AddEnemy`, call `RemoveEnemy` on it, and then a new player joins. Today that player gets a `SpawnEnemyPacket` for the enemy. Afterwards they get none, and `room.enemies` no longer contains the key.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Single-area room with no spatial partition. Every player gets every packet, and a joining
-    /// player is sent all current allies and enemies.
+    /// player is sent all current allies and enemies. Removing a player or enemy drops it from the
+    /// room, so it is no longer sent packets or included in what later joiners receive.
     /// </summary>
     public class Room : RoomBase
     {
@@ -86,10 +87,16 @@
 
         public override void RemoveCharacter(int connectionId)
         {
+            // Dropping the character stops further packets to that connection and keeps it out of
+            // the allies sent to later joiners. Unknown ids are ignored.
+            characters.Remove(connectionId);
         }
 
         public override void RemoveEnemy(int entityId)
         {
+            // A removed enemy is no longer sent to players who join afterwards. Unknown ids are
+            // ignored.
+            enemies.Remove(entityId);
         }
 
         /// <summary>
